On the sales record search page, a search opened without a type is titled just "s", and a type ending in "y" with no title of its own gets a misspelt plural such as "categorys". Both should read properly, so users know what they are searching. Other titles stay unchanged.

The default title is the search type with an "s" on the end. Only two types get better treatment: "costcategory" becomes "cost categories", and "query" is turned into "querie" so that the "s" completes "queries". Everything else falls through to plain concatenation, so an empty item_type yields "s", as the comment there admits. The fixed titles that follow are compared with particular values and replace the default at most once, so a missing type or an unlisted one keeps whatever this expression gives.

I could add another fixed title for every new type, but that repeats the work each time and still leaves the bare "s". The "querie" trick is really one instance of a spelling rule, so I prefer to state the rule once in a small private method and let "query" follow it. "costcategory" keeps its own branch, because the rule alone gives "costcategories" without the space. For a missing type I use "Records", a neutral word that fits a search with no declared kind.

The rule must look at the letter before the "y": "category" now gives "categorys" and will give "categories", while "survey" has to stay "surveys". A type made only of spaces is treated like a missing one and also gives "Records" instead of spaces followed by "s". "vendor" gives "vendors" both before and after, and "query" still gives "queries" as its default. I leave words that need "es", such as "branch", as they are; that is a separate rule and nothing here calls for it yet.

Only the title changes, as item_type itself is read and never written when the title is built, so a view that uses it for the search should see the same value. The comment about the empty case has to change with the behaviour. A test should pin the title for no stype, for "category", for "survey" and for "costcategory", plus one type with a fixed title to show that it still wins over the default.

@@ -84,10 +84,10 @@
             }
 
             // A default plural is built from item_type, for example "vendor" gives "vendors" and
-            // "query" gives "queries". An empty item_type gives just "s".
+            // "query" gives "queries". A blank item_type gives "Records".
             ViewBag.item_type_title = ViewBag.item_type == "costcategory"
                 ? "cost categories"
-                : (ViewBag.item_type == "query" ? "querie" : ViewBag.item_type) + "s";
+                : BuildDefaultSalesTitle((string)ViewBag.item_type);
 
             // These checks use the trimmed stype and each compares against a different value, so
             // at most one of them replaces the default title.
@@ -148,6 +148,27 @@
             // With no name given, View() resolves to the view named after this action.
             return View();
         }
+
+        /// <summary>
+        /// Builds the plural title of a search type that has no fixed title
+        /// </summary>
+        private static string BuildDefaultSalesTitle(string itemType)
+        {
+            if (string.IsNullOrWhiteSpace(itemType))
+            {
+                return "Records";
+            }
+
+            // A "y" after a vowel is kept, so "survey" gives "surveys".
+            if (itemType.Length > 1
+                && itemType.EndsWith("y", StringComparison.Ordinal)
+                && "aeiou".IndexOf(itemType[itemType.Length - 2]) < 0)
+            {
+                return itemType.Substring(0, itemType.Length - 1) + "ies";
+            }
+
+            return itemType + "s";
+        }
         #endregion
         #endregion
     }
